In the user-defined fields form, a field whose label is null or blank in ROAD_GenericRef appears as a row with no name. The same happens to all four rows if the grid is built when no labels have been read. Users then cannot tell which value they are editing. Every row should always carry a recognisable name, and configured labels should appear exactly as they do now.

The four label fields start out as null and only receive values when PopulateUserDefinedLabels copies them from the single configuration row. That copy is a plain ToString on each column, and the comment above it admits that a null column shows as a blank property name. The grid therefore has two ways to show nameless rows: the configuration row exists but a column in it is empty, or the fields have never been filled at all.

The second way is less obvious. The row count check throws a RoadOMException before any assignment, so after such a failure all four fields are still null. The class summary says every segment selection change rebuilds the grid from the cached labels, so a later selection probably passes those nulls on as property names. A selection change that arrives before the form has loaded would probably meet the same nulls. The summary itself warns about this ordering, but nothing in the fields protects against it.

I want the fields to hold a usable name from the start, so I initialise them to "Generic 1" through "Generic 4", close to the Generic1 to Generic4 numbering already in the field names. Reading the row then replaces a default only when the column has real text. This covers both cases with one rule. Ignoring selection changes until the labels are read would leave blank columns unsolved, and would leave the grid stale or empty after a failed read. Hiding rows with blank labels is another option, but it could conceal values already stored on a segment, so I prefer to name them.

With InvLblGen2 set to DBNull, the present code puts an empty string in _Generic2Label; afterwards it stays "Generic 2". With InvLblGen3 holding two spaces, the present code keeps those two spaces, which looks just as blank, so I treat whitespace as missing and the result is "Generic 3". A label such as "Plow Route" comes through as "Plow Route" both before and after. I trim only for the test and return the text untouched, so a label with a leading or trailing space is not altered. Passing the field's current value as the fallback keeps each default in one place; the labels are filled once, so that value is still the default at that moment.

The wrong-row-count exception stays, because a misconfigured table should still be reported; the difference is that the fields keep their defaults afterwards. The class summary and the comment about null label columns become untrue and need rewording. A test should pin down a DBNull column, a whitespace-only column, a normal label returned verbatim, a row mixing blank and filled columns, and the four defaults surviving when the table returns zero rows.

@@ -2,8 +2,8 @@
  * Shows the user-defined fields of the currently selected road segment in an editable property
  * grid inside a dockable form. On load it reads the four field labels once from the
  * ROAD_GenericRef table and then builds the grid. Each segment selection change raised by the
- * shared RoadDataManager rebuilds the grid with those cached labels. The labels must be read
- * before the grid is built, otherwise they are still null. Errors while loading or refreshing are
+ * shared RoadDataManager rebuilds the grid with those cached labels. Until the labels are read,
+ * and for any label left blank, a default name is used. Errors while loading or refreshing are
  * shown to the user through DisplayException instead of propagating.
  */
 using System;
@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Display names for the four generic fields, filled once by PopulateUserDefinedLabels and
-        /// reused on every grid rebuild.
-        /// </summary>
-        private string _Generic1Label;
-        private string _Generic2Label;
-        private string _Generic3Label;
-        private string _Generic4Label;
+        /// reused on every grid rebuild. The initial values stay in use when no label is configured
+        /// or the labels could not be read, so a row is never shown without a name.
+        /// </summary>
+        private string _Generic1Label = "Generic 1";
+        private string _Generic2Label = "Generic 2";
+        private string _Generic3Label = "Generic 3";
+        private string _Generic4Label = "Generic 4";
 
         public UserDefinedForm(RoadDataManager roadDataManager)
         {
@@ -142,13 +143,23 @@
                     throw new RoadOMException(table.Rows.Count.ToString() + " rows returned when 1 was expected.");
                 }
                 DataRow row = table.Rows[0];
-                // DBNull.ToString gives an empty string, so a null label column shows as a blank
-                // property name.
-                _Generic1Label = row["InvLblGen1"].ToString();
-                _Generic2Label = row["InvLblGen2"].ToString();
-                _Generic3Label = row["InvLblGen3"].ToString();
-                _Generic4Label = row["InvLblGen4"].ToString();
-            }
+                // A null or blank label column leaves the default name in place.
+                _Generic1Label = GetLabelOrDefault(row, "InvLblGen1", _Generic1Label);
+                _Generic2Label = GetLabelOrDefault(row, "InvLblGen2", _Generic2Label);
+                _Generic3Label = GetLabelOrDefault(row, "InvLblGen3", _Generic3Label);
+                _Generic4Label = GetLabelOrDefault(row, "InvLblGen4", _Generic4Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured label unchanged, or the default when the column is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string GetLabelOrDefault(DataRow row, string columnName, string defaultLabel)
+        {
+            // DBNull.ToString gives an empty string, so null columns need no separate check.
+            string label = row[columnName].ToString();
+            return label.Trim().Length == 0 ? defaultLabel : label;
         }
 
         #region Windows form designer generated code
